The record page tests leave several behaviours of the detail modal and the records list unchecked, and one check can pass when it shouldn't. The list-order assertion compares two positions without making sure both cells exist. With only two records, plain reversed insertion order would also pass it. The close entry's "time of day is dropped" claim is made with a midnight time, so nothing is dropped. Nothing covers a material used below plan, an unhandled record that already has a close entry, or a zero plan shown in the set-value row. These cases should be pinned down so a regression in the modal or the list ordering is caught.

Two checks in these tests look stronger than they are. The first is in `Records_page_lists_newest_first_each_with_a_detail_button`, which asserts `html.IndexOf("<td>NEW</td>") < html.IndexOf("<td>OLD</td>")`. `IndexOf` returns -1 for a missing string, so if the NEW cell never rendered, the left side would be -1 and the assertion would still pass. The `data-id` checks would catch a missing row, but not a row whose code cell is malformed. The ordering check itself has to guard against absence.

The same test seeds only `older` and then `newer`. A page that showed records in reverse insertion order would list NEW before OLD and pass, even though it never sorts by `ProdTimE`. To tell sorting apart from reversal I need a third record whose time falls between the other two and which is seeded last. I seed `older`, `newer`, `middle`, where `middle` has code MID and `ProdTimE` of 2024-03-01 12:00. Reversed insertion gives MID, NEW, OLD. Sorting newest first gives NEW, MID, OLD. Only the second satisfies both `newIndex < midIndex` and `midIndex < oldIndex`. Before those comparisons I assert that all three indices are at least 0, which closes the -1 hole. I also add a `data-id` check for `middle`, so every seeded row is confirmed to carry its id.

In the first detail-modal test, the close entry's `CloseTime` is `new DateTime(2024, 3, 6)`, which is midnight. The comment says the time of day is dropped, but with a zero time the assertion `<td> 2024-03-06 </td>` cannot tell a date-only format from a format that prints "00:00:00" somewhere else in the markup. I change the time to 14:20 and add `Assert.DoesNotContain("14:20", html)`. The existing exact-cell assertion for 2024-03-06 stays as it is. Nothing else in that record is at 14:20, since `ProdTimE` is 10:30, so the negative check can only fail if the close time leaks out.

The same test asserts that "未处理" is absent while a close entry exists, but never that the handling section is present. The theory for records without close entries asserts `DoesNotContain("处理情况")`, which implies that a record with close entries shows that heading. The positive side of that is currently unchecked, so I add `Assert.Contains("处理情况", html)` to the first test. The string "未处理" does not contain "处理情况", so the two checks don't interfere.

The sand detail in that test has `PlanAmnt = 0`. Its deviation and rate are checked, but the set-value row only checks cement's "300.0". Because `Row` returns all the cells of the 设定值 row, a second `Assert.Contains` for `<td> 0.0 </td>` pins down that a zero plan uses the same one-decimal format. This follows from 300 rendering as "300.0".

Deviation is only tested with over-use: cement plans 300 and uses 315, giving 15.0 and 5.00. Sand's plan of 0 takes the special path. No case has `FactAmnt < PlanAmnt`, so nothing stops the page from showing an absolute value or dropping the sign. I add a new fact with one cement detail, plan 200, fact 190 and state 1. Going by the rule the first test's comments describe, the deviation is 190 − 200 = -10 and the rate is -10 / 200 × 100 = -5. In the formats already shown, those are "-10.0" and "-5.00", each in a cell with class `state-1`. The set-value row shows "200.0". I make no claim about the note shown for a record in state 1 with no close entries. The theory only covers states 0 and 3, and I don't want to guess what state 1 renders.

The theory shows that state 3 without close entries gives "<p class="mt-3"> 未处理 </p>". The first test shows that a state-2 record with a close entry hides that note. Nothing checks which wins when a record is in state 3 and also has a close entry. That is exactly the case where a template that branches on state before checking closes would go wrong. I add a fact that seeds a state-3 record with one close entry dated 2024-03-08 09:05 and asserts three things: the handling heading is present, the result cell reads `<td> 已返工 </td> <th> 处理时间 </th> <td> 2024-03-08 </td>`, and "未处理" does not appear. I fill all close fields, with a generic duty role as the closer rather than a person's name, so a null property can't break the render and muddy the result.

I considered folding the negative-deviation case into the first test by adding a third detail there. The detail table comes in no set order, and `Row` returns only the first row with a given header, so the cells are already crowded. A separate small record is easier to read when it fails. I also considered making the 0/3 theory carry close entries as a parameter, but `InlineData` cannot hold object graphs, so a plain fact is simpler.

Edge cases: the `Row` regex matches on the squashed form `<th> header </th>`. The new facts use `Squash` just like the existing ones, so their expected strings use single spaces. The list page test does not squash, and the new MID cell follows the existing `<td>NEW</td>` form without spaces. Negative numbers could in principle be rendered with a culture-specific minus sign. The existing formats ("12.5", "300.0", "2024-03-05") already rely on the test host's culture giving plain ASCII digits and separators, so I expect the hyphen-minus too.

None of the existing assertions is removed or loosened. The one comparison on `IndexOf` becomes stricter, the close-time check now actually exercises the dropping of the time, and the rest are additions. No helper signature changes. `BlendWebFactory`, `SeedAsync` and `GetHtmlAsync` are called exactly as before, and `SeedAsync` already takes more than one record, as the two-record call shows.

@@ -30,7 +30,7 @@
                 new BlendDetail { Material = "水泥", PlanAmnt = 300, FactAmnt = 315, State = 2 },
                 new BlendDetail { Material = "砂", PlanAmnt = 0, FactAmnt = 5, State = 0 },
             },
-            Closes = { new BlendClose { ProblemReason = "称量偏差", TreatmentMethod = "校准秤", ProcessingResults = "已合格", CloseTime = new DateTime(2024, 3, 6), CloserName = "张工", Department = "质检部" } }
+            Closes = { new BlendClose { ProblemReason = "称量偏差", TreatmentMethod = "校准秤", ProcessingResults = "已合格", CloseTime = new DateTime(2024, 3, 6, 14, 20, 0), CloserName = "张工", Department = "质检部" } }
         };
         await factory.SeedAsync(record);
 
@@ -41,6 +41,8 @@
         Assert.Contains("<td> 桥墩 </td> <th> 强度等级 </th> <td> C30 </td>", html);
         Assert.Contains("<td> 12.5 </td> <th> 搅拌时长 </th> <td> 90 </td>", html);
         Assert.Contains("<td> 300.0 </td>", Row(html, "设定值"));
+        // A plan of 0 keeps the same one-decimal format in the set-value row.
+        Assert.Contains("<td> 0.0 </td>", Row(html, "设定值"));
         // Cement plans 300 and uses 315, so its deviation is 315 − 300 = 15.0 and its rate is 15 /
         // 300 × 100 = 5.00; both cells carry the detail's state as their class.
         Assert.Contains("<td class=\"state-2\"> 15.0 </td>", Row(html, "偏差值"));
@@ -49,11 +51,53 @@
         Assert.Contains("<td class=\"state-2\"> 5.00 </td>", Row(html, "偏差率(%)"));
         // With a plan of 0, the rate shows 0.
         Assert.Contains("<td class=\"state-0\"> 0 </td>", Row(html, "偏差率(%)"));
-        // The close entry shows its result, its day and its department; the time of day is
-        // dropped.
+        // The close entry shows its result, its day and its department; the time of day, 14:20,
+        // is dropped.
         Assert.Contains("<td> 已合格 </td> <th> 处理时间 </th> <td> 2024-03-06 </td>", html);
+        Assert.DoesNotContain("14:20", html);
         Assert.Contains("<td> 张工 </td> <th> 所属部门 </th> <td> 质检部 </td>", html);
-        // While a close entry is present, the unhandled note is not shown.
+        // While a close entry is present, the handling section is shown and the unhandled note is
+        // not.
+        Assert.Contains("处理情况", html);
+        Assert.DoesNotContain("未处理", html);
+    }
+
+    [Fact]
+    public async Task Detail_modal_shows_a_negative_deviation_and_rate_for_a_material_used_below_plan()
+    {
+        using var factory = new BlendWebFactory();
+        var record = new BlendRecord
+        {
+            Id = Guid.NewGuid(), Code = "R003", State = 1,
+            Details = { new BlendDetail { Material = "水泥", PlanAmnt = 200, FactAmnt = 190, State = 1 } }
+        };
+        await factory.SeedAsync(record);
+
+        var html = Squash(await factory.GetHtmlAsync($"/Blend/Records/BlendRecord/DetailModal?id={record.Id}"));
+
+        // Cement plans 200 and uses 190, so its deviation is 190 − 200 = -10.0 and its rate is
+        // -10 / 200 × 100 = -5.00; the sign is kept rather than shown as an absolute value.
+        Assert.Contains("<td> 200.0 </td>", Row(html, "设定值"));
+        Assert.Contains("<td class=\"state-1\"> -10.0 </td>", Row(html, "偏差值"));
+        Assert.Contains("<td class=\"state-1\"> -5.00 </td>", Row(html, "偏差率(%)"));
+    }
+
+    [Fact]
+    public async Task Detail_modal_for_an_unhandled_record_with_a_close_entry_shows_the_handling_instead_of_the_note()
+    {
+        using var factory = new BlendWebFactory();
+        var record = new BlendRecord
+        {
+            Id = Guid.NewGuid(), Code = "R004", State = 3,
+            Closes = { new BlendClose { ProblemReason = "配比错误", TreatmentMethod = "返工", ProcessingResults = "已返工", CloseTime = new DateTime(2024, 3, 8, 9, 5, 0), CloserName = "值班员", Department = "生产部" } }
+        };
+        await factory.SeedAsync(record);
+
+        var html = Squash(await factory.GetHtmlAsync($"/Blend/Records/BlendRecord/DetailModal?id={record.Id}"));
+
+        // State 3 alone would show the unhandled note, but a close entry takes precedence.
+        Assert.Contains("处理情况", html);
+        Assert.Contains("<td> 已返工 </td> <th> 处理时间 </th> <td> 2024-03-08 </td>", html);
         Assert.DoesNotContain("未处理", html);
     }
 
@@ -82,14 +126,23 @@
         using var factory = new BlendWebFactory();
         var older = new BlendRecord { Id = Guid.NewGuid(), Code = "OLD", ProdTimE = new DateTime(2024, 3, 1) };
         var newer = new BlendRecord { Id = Guid.NewGuid(), Code = "NEW", ProdTimE = new DateTime(2024, 3, 2) };
-        await factory.SeedAsync(older, newer);
+        var middle = new BlendRecord { Id = Guid.NewGuid(), Code = "MID", ProdTimE = new DateTime(2024, 3, 1, 12, 0, 0) };
+        // Seeded in neither time order nor its reverse, so only a sort by ProdTimE lists them right.
+        await factory.SeedAsync(older, newer, middle);
 
         var html = await factory.GetHtmlAsync("/Blend/Records/BlendRecord");
 
-        // Records are listed newest first by ProdTimE, so the later record's cell must come before
-        // the earlier one's.
-        Assert.True(html.IndexOf("<td>NEW</td>") < html.IndexOf("<td>OLD</td>"));
+        // Records are listed newest first by ProdTimE, so each later record's cell must come before
+        // the earlier ones'. Every cell must be present first, since a missing one gives -1 and
+        // would pass any comparison on the left.
+        var newIndex = html.IndexOf("<td>NEW</td>");
+        var midIndex = html.IndexOf("<td>MID</td>");
+        var oldIndex = html.IndexOf("<td>OLD</td>");
+        Assert.True(newIndex >= 0 && midIndex >= 0 && oldIndex >= 0);
+        Assert.True(newIndex < midIndex);
+        Assert.True(midIndex < oldIndex);
         Assert.Contains($"data-id=\"{older.Id}\"", html);
+        Assert.Contains($"data-id=\"{middle.Id}\"", html);
         Assert.Contains($"data-id=\"{newer.Id}\"", html);
         // Each row carries its record Id in data-id, and the page holds the modal URL that takes
         // the id.
